The forwarding methods of `OCObjMgt_PSeqOfExtRef` are much longer than what they do. Each makes one native call, yet buries it under locals that only copy a parameter or a result, and each repeats for itself the raw pointer read that turns the handle block into the word the native side expects. Please rewrite them so the native call and its arguments are obvious at a glance, and the rule for identifying the sequence is stated and applied in one place. Signatures, results, native entry points and argument order must all stay as they are.

Every forwarding method in this class has the same job: find the native sequence, hand its identifying word to a `Module1` entry point, and return the answer if there is one. The present bodies hide that. `Length` needs four integer locals, `result`, `result6`, `num` and `num2`, to return a single number that `azso` has already produced. A reader has to trace all four before being sure that nothing happens to the count on the way out.

The same pattern repeats with parameters. `Exchange` copies `I` into `num` and `J` into `num2`, then calls `azsx` with `num` and `num2`. `Remove` does it with `FromIndex` and `ToIndex`, and the single-index form does it with `Index`. For methods whose main risk is passing two integers of the same type in the wrong order, it is unhelpful that the call itself no longer shows the meaningful names.

The more important repetition is the pointer read. Seven methods each call `GetHandle`, store the pointer, and pass `*(long*)` of it. The fact that matters here is that the native side is given the word stored in the handle block, not the address of the block. Today that fact is explained in a comment inside `Clear`, which says that every method does the same. Somebody reading `Reverse` or `Remove` has no reason to look in `Clear` for it, and a new method that passed the address converted to a `long` would compile just as well and be wrong.

So I want one private method that returns the word, with the explanation attached to it. I call it `ReadSequenceWord`. It does what the seven bodies do now: take the pointer from `GetHandle`, treat it as a pointer to a 64-bit integer and read through it. Every forwarding method then becomes a call to its entry point with `ReadSequenceWord()` as the first argument and the public parameters after it.

An obvious alternative is to change `GetHandle` so that it returns the word itself. I rule that out because it is public and returns a typed pointer. Other code in the program probably relies on it to pass the handle block along, even though it is marked as hidden from editors. Its name, return type and value therefore stay, and only its body shrinks to the cast it already performs.

Another alternative is to read the word once and keep it in a field. That would shorten the calls further, but it would change meaning. The present methods read through the block on each call, so they follow whatever the block holds at that moment. A stored word could go on naming a sequence that the block no longer holds. I keep the read per call and say so in the comment on the helper, so that nobody later mistakes it for an oversight.

I also consider leaving the bodies in `unsafe` blocks and only removing the spare locals. Once the helper returns a plain `long`, though, the forwarding methods contain no pointer at all, so the blocks serve no purpose. Dropping them has a real benefit: the dereference is confined to one short method, and the `unsafe` keyword again marks the code that needs care. The entry points already accept a `long` and integers from these calls, and their results are either used as `uint` and `int` or ignored. I expect them to be callable from ordinary code, and the build will confirm it.

Overload selection needs a moment's thought, because both `Remove` forms go to `azte` and are told apart by argument count. The expression `*(long*)num3` has type `long`, and so does the return value of the helper. The remaining arguments are `int` before and after. The compiler therefore sees the same argument types in the same number, and each form binds to the entry point it binds to today.

Take a concrete case. Suppose the handle block holds the word 4096 and a caller runs `Exchange(2, 5)`. Under the present lines `num` is 2, `num2` is 5, the pointer comes from `GetHandle`, and the call is `azsx(4096, 2, 5)`. Under the new lines `ReadSequenceWord()` gives 4096 and the call is again `azsx(4096, 2, 5)`. With the same block, `Remove(3)` reaches `azte(4096, 3)` in both versions, and `Remove(3, 6)` reaches `azte(4096, 3, 6)`.

For the two methods that return something, suppose `azso` reports 7 for that word. `Length` returns 7 now after copying it three times, and returns 7 afterwards directly. `IsEmpty` keeps one named local, because there is a real step there: the native answer is a `uint` that has to go through `OCConverter.StandardBooleanToBoolean` before it is a `bool`. I give that local a name that says what it holds, and the conversion still decides the result. The initial `false` in `result` never escapes at present, since it is always overwritten before the return, so losing it changes nothing.

The unassigned handle is the edge case to be careful with. `GetHandle` casts `NativeHandle` without a check and is null until a handle is assigned. Today each method then dereferences null before it reaches the native side. The helper dereferences the same null at the same stage, so the failure still occurs before any `Module1` call. The only difference is that it arises one call deeper. I do not add a check, because that would be a different behaviour and nobody is asking for it here.

Index handling also stays exactly as it is. No bounds check happens on the managed side in `Exchange`, and the comment that says so remains next to the call, where it is still true. Whatever the native code does with an index outside the sequence, it receives the same value as before. It would be tempting to add range checks while I am here, but these lines do not say whether positions start at zero or one, and a guess would reject calls that work today.

The comments need as much attention as the code. The header says that each method gets the handle block and reads its first word, which stops being accurate once a single helper does so. I reword that part and leave the sentences about the constructor alone. The explanation in `Clear` moves to the helper, and the notes on `U1` marshalling, on the count being returned as reported and on the two `Remove` forms stay beside the calls they describe, in slightly tighter wording.

A test here should pin down forwarding, not style. Against a real sequence of a few elements, it should check that `Length` and `IsEmpty` agree before and after `Clear`, that `Exchange` followed by the same `Exchange` restores the order, that `Reverse` twice does too, and that the one-index and two-index forms of `Remove` shorten the sequence by the expected amount. It should also assert that `GetHandle` returns the same pointer as `NativeHandle`. Those checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
- * Exposes a native persistent sequence to managed code through thin forwarding methods. Each
- * method gets the handle block from `GetHandle`, reads its first 64-bit word and passes that word,
- * with any indices unchanged, to a `Module1` entry point. `IsEmpty` maps the native truth value
+ * Exposes a native persistent sequence to managed code through thin forwarding methods.
+ * `ReadSequenceWord` gets the handle block from `GetHandle` and reads its first 64-bit word; it is
+ * the only place that reads through the handle. Each forwarding method passes that word, with any
+ * indices unchanged, to one `Module1` entry point. `IsEmpty` maps the native truth value
  * through `OCConverter.StandardBooleanToBoolean`. The only constructor leaves `NativeHandle` null,
  * so a derived class must assign a handle before these methods are called.
  */
@@ -47,22 +48,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEmpty()
         {
-            bool result = false;
-            bool result4;
-            unsafe
-            {
-                Handle_ObjMgt_PSeqOfExtRef* ptr = GetHandle();
-                // The native answer arrives as a `uint` and is turned into a `bool` by
-                // `OCConverter`; the `U1` return attribute marshals it as one byte to native
-                // callers.
-                uint num = Module1.azsn(*(long*)ptr);
-
-                bool flag = OCConverter.StandardBooleanToBoolean(num);
-                result4 = flag;
-
-                result = result4;
-            }
-            return result;
+            // The native answer arrives as a `uint` and is turned into a `bool` by `OCConverter`;
+            // the `U1` return attribute marshals it as one byte to native callers.
+            uint nativeAnswer = Module1.azsn(ReadSequenceWord());
+            return OCConverter.StandardBooleanToBoolean(nativeAnswer);
         }
         
         //
@@ -70,20 +59,8 @@
         //
         public int Length()
         {
-            int result = 0;
-            int result6;
-            unsafe
-            {
-                Handle_ObjMgt_PSeqOfExtRef* ptr = GetHandle();
-                // The count is returned exactly as `azso` reports it; `num2` and `result6` only
-                // copy it.
-                int num = Module1.azso(*(long*)ptr);
-                int num2 = num;
-                result6 = num2;
-
-                result = result6;
-            }
-            return result;
+            // The count is returned exactly as `azso` reports it.
+            return Module1.azso(ReadSequenceWord());
         }
         
         //
@@ -91,93 +68,58 @@
         //
         public void Clear()
         {
-            unsafe
-            {
-                Handle_ObjMgt_PSeqOfExtRef* num = GetHandle();
-                // The word stored in the handle, not the handle block's address, identifies the
-                // sequence to `azsr`; every method here does the same.
-                Module1.azsr(*(long*)num);
-
-            }
-            return;
+            Module1.azsr(ReadSequenceWord());
         }
         //
         //Bindings for method Reverse
         //
         public void Reverse()
         {
-            unsafe
-            {
-                Handle_ObjMgt_PSeqOfExtRef* num = GetHandle();
-                Module1.azsu(*(long*)num);
-
-            }
-            return;
+            Module1.azsu(ReadSequenceWord());
         }
         //
         //Bindings for method Exchange
         //
         public void Exchange(int I, int J)
         {
-            unsafe
-            {
-                int num = I;
-                int num2 = J;
-
-                Handle_ObjMgt_PSeqOfExtRef* num3 = GetHandle();
-                // `I` and `J` reach `azsx` unchanged; no bounds check happens on the managed side.
-                Module1.azsx(*(long*)num3, num, num2);
-
-            }
-            return;
+            // `I` and `J` reach `azsx` unchanged; no bounds check happens on the managed side.
+            Module1.azsx(ReadSequenceWord(), I, J);
         }
         //
         //Bindings for method Remove
         //
         public void Remove(int FromIndex, int ToIndex)
         {
-            unsafe
-            {
-                int num = FromIndex;
-                int num2 = ToIndex;
-
-                Handle_ObjMgt_PSeqOfExtRef* num3 = GetHandle();
-                // Both `Remove` overloads call `azte`, told apart by argument count; this form
-                // passes both bounds.
-                Module1.azte(*(long*)num3, num, num2);
-
-            }
-            return;
+            // Both `Remove` overloads call `azte`, told apart by argument count; this form passes
+            // both bounds.
+            Module1.azte(ReadSequenceWord(), FromIndex, ToIndex);
         }
         //
         //Bindings for method Remove
         //
         public void Remove(int Index)
         {
-            unsafe
-            {
-                int num = Index;
-
-                Handle_ObjMgt_PSeqOfExtRef* num2 = GetHandle();
-                // The single-index form forwards only `Index`.
-                Module1.azte(*(long*)num2, num);
-
-            }
-            return;
+            // The single-index form forwards only `Index`.
+            Module1.azte(ReadSequenceWord(), Index);
         }
         
+        /// <summary>
+        /// First 64-bit word of the handle block. This word, not the block's address, identifies
+        /// the sequence to the `Module1` entry points. It is read on every call and never kept, so
+        /// a method always works on the sequence the block holds at that moment.
+        /// </summary>
+        private unsafe long ReadSequenceWord()
+        {
+            return *(long*)GetHandle();
+        }
+
         /// <summary>
         /// Cast of `NativeHandle` without a check; it is null until a handle is assigned.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_ObjMgt_PSeqOfExtRef* GetHandle()
         {
-            Handle_ObjMgt_PSeqOfExtRef* result = default(Handle_ObjMgt_PSeqOfExtRef*);
-            unsafe
-            {
-                result = (Handle_ObjMgt_PSeqOfExtRef*)NativeHandle;
-            }
-            return result;
+            return (Handle_ObjMgt_PSeqOfExtRef*)NativeHandle;
         }
     }
 }
